When a closet category button is deactivated and later activated again, it does not go back to where it was. It is attached at the end of its side, so the order of the buttons changes while the player uses the closet. Notification markers also ignore deactivation: a category whose button is put away can still have its marker switched on. A returning button should take its original place among the buttons present on its side. Its marker should stay off while it is away and come back if the category is still marked.

The holder has two jobs that should agree with each other: where a category button lives and whether its marker is lit. At present neither knows about the other, and the first one forgets something. DeactivateButton moves the button's parent under garbageParent, and ActivateButton moves it back under leftParent or rightParent according to entry.left. The side is remembered, but the place within the side is not.

The cause is SetParent. When a transform is given a new parent, Unity puts it last among that parent's children. A button that was second on its side therefore returns as the last one, and RevalidateParents then re-packs both layouts with it there. PackLayout probably packs its children in sibling order, which is worth confirming in the scene, but the sibling order itself is certainly changed by the round trip.

This is a path the program really takes. The closet deactivates Skins and Island and later activates Island again, so the Island button is the one that can wander. Nothing corrects it afterwards, because DirObject holds only left, button and notificationText, and none of those says where the button belongs.

The marker side has a similar gap. SetCategoryMarkers switches every marker off and then calls SetActive(true) on the marker of each category it is given, with no regard to whether that button is parked. Whether the lit marker is actually seen depends on where the marker object sits and on whether garbageParent is hidden. I would rather not have correctness rest on that arrangement.

So each entry needs to know three more things: its authored position, whether it is parked, and whether its category is marked. I put them in DirObject, since it already ties a button to its side and marker. That means it can no longer be a struct. The entries live in a dictionary, and the indexer returns a copy of a struct, so a parked flag set through categoryToObject[category] would be lost. As a class, the same object is reached every time. The type is private, so nobody outside notices.

The position is read once, in the constructor, as the sibling index of the button's parent. The dictionary has to be filled before DeactivateButton can find anything in it, so no button has been parked through this class at that moment and the index is the authored one. This assumes that the scene already has the slots under their layouts at that time, which I take to be so and which should be checked once in the editor.

The tempting short version is to call SetSiblingIndex with the stored index on return. It works when one button is away and fails when two are. Take a side with four slots whose home indices are 0, 1, 2 and 3, and park 1 and 2. The layout now holds 0 and 3. Returning slot 2 with SetParent gives 0, 3, 2, and SetSiblingIndex(2) leaves it exactly there, since index 2 is already the last position. The order is wrong even though the number was right.

What I do instead is look at the buttons that are present. Among the entries whose slot is currently a child of the same layout, I find the one with the smallest home index above the returning one, and put the returning slot at that one's current index. In the example, slot 2 finds slot 3 at index 1, moves there, and the order becomes 0, 2, 3. When slot 1 comes back it finds slot 2 at index 1 and the side reads 0, 1, 2, 3 again. Under the present lines the same sequence ends as 0, 3, 2, 1.

If no present button belongs after the returning one, nothing is moved, because SetParent has already put it last and that is its place among the buttons. Testing the slot's actual parent, and not just the parked flag, also keeps out the other side's buttons, whose home indices count within a different layout and mean nothing here.

Activating a button that is not parked needs care. The search assumes that the returning slot has just been appended at the end. For a slot already sitting before its follower, asking for the follower's index would push it one step too far. I therefore only restore the place when the entry is parked. For any other entry ActivateButton does what it does now: SetParent to its own side and then the revalidation.

For markers I separate what was asked for from what is shown. setNotfication records the request in marked, setParked records the parking, and both end in one place that lights the marker only when the category is marked and not parked. SetCategoryMarkers still clears everything first and then marks the given categories, so a call with no arguments still leaves every marker off. A category missing from the dictionary still fails on the lookup as before.

An example with Island parked: SetCategoryMarkers(Island) today makes its marker object active straight away. With the new behaviour the marker stays inactive while marked is true, and ActivateButton then turns it on. If SetCategoryMarkers() runs before the return, marked goes back to false and the button returns with no marker. Parking a button whose marker is already lit turns it off at once and keeps the request. I initialise marked from the marker's activeSelf, so a marker authored as switched on is not lost if its button is parked before the first refresh.

One consequence should be stated plainly: code that toggles an object in categoryNotfications directly would bypass the marked flag, and the next parking or return would overwrite it. I know of no such code, and SetCategoryMarkers is the proper way in. The public methods keep their names and parameters, so the closet needs no change.

A play-mode test should build one side with four slots, park two in the middle, return them in both orders and assert the authored sibling order each time. It should also return the last slot, and activate a button that was never parked, expecting no movement. For markers it should mark a parked category and see the marker stay inactive, then return the button and see it lit, and repeat with the markers cleared in between, expecting it dark.

@@ -1,7 +1,9 @@
 /*
  * Manages the closet's category buttons. Each button is tied to a category enum value by its array
  * index and placed in a left or right pack layout, or parked under a garbage parent when
- * deactivated, with a notification marker beside it. SetCategoriesNotficationsActive picks which
+ * deactivated, with a notification marker beside it. A parked button keeps its marker off; when it
+ * is activated again it returns to its authored place among the buttons of its side and shows the
+ * marker if the category is still marked. SetCategoriesNotficationsActive picks which
  * markers to show by checking each category for new, unclicked shared items, and the pet category
  * also for an available next pet. It then passes the result to SetCategoryMarkers.
  */
@@ -18,12 +20,23 @@
     public GameObject garbageParent;
 
     /// <summary>
-    /// Pairs a button with its side and its notification marker, so ActivateButton can return it to
-    /// the right layout.
+    /// Pairs a button with its side, its place on that side and its notification marker, so
+    /// ActivateButton can return it to where it was. This is a class because the parked and marked
+    /// state changes while the entry is stored in the dictionary.
     /// </summary>
-    private struct DirObject
+    private class DirObject
     {
         public bool left;
+
+        // Sibling index of the button's parent as authored in the scene; only comparable between
+        // buttons of the same side.
+        public int homeIndex;
+
+        public bool parked { get; private set; }
+
+        // Whether the category was asked to be marked, even if the marker is off due to parking.
+        private bool marked;
+
         public GameObject button;
         public GameObject notificationText;
 
@@ -32,6 +45,10 @@
             this.left = left;
             this.button = button;
             this.notificationText = notificationText;
+
+            // Entries are created before any button can be parked, so this is the authored state.
+            this.homeIndex = buttonParent().GetSiblingIndex();
+            this.marked = notificationText.activeSelf;
         }
 
         public Transform buttonParent()
@@ -41,7 +58,20 @@
 
         public void setNotfication(bool active)
         {
-            this.notificationText.SetActive(active);
+            this.marked = active;
+            refreshNotfication();
+        }
+
+        public void setParked(bool parked)
+        {
+            this.parked = parked;
+            refreshNotfication();
+        }
+
+        private void refreshNotfication()
+        {
+            // A parked button never shows its marker, but the request is kept for its return.
+            this.notificationText.SetActive(this.marked && !this.parked);
         }
     }
 
@@ -62,24 +92,28 @@
 
     public void SetCategoryMarkers(params Closet.ClosetCategories[] categories)
     {
-        for (int i = 0; i < categoryButtons.Length; i++)
+        foreach (DirObject entry in categoryToObject.Values)
         {
             // All markers are turned off first so only the passed categories end up marked; a call
             // with no arguments clears every marker.
-            categoryNotfications[i].SetActive(false);
+            entry.setNotfication(false);
         }
 
         foreach (var item in categories)
         {
-            categoryToObject[item].notificationText.SetActive(true);
+            // For a parked category this is only remembered until its button is activated.
+            categoryToObject[item].setNotfication(true);
         }
     }
 
     public void DeactivateButton(Closet.ClosetCategories category)
     {
+        var entry = categoryToObject[category];
+
         // The button's parent is moved, not the button itself, and then both layouts are
-        // revalidated so they re-pack without it.
-        categoryToObject[category].buttonParent().SetParent(garbageParent.transform);
+        // revalidated so they re-pack without it. Parking also turns the marker off.
+        entry.buttonParent().SetParent(garbageParent.transform);
+        entry.setParked(true);
         RevalidateParents();
     }
 
@@ -92,8 +126,40 @@
     public void ActivateButton(Closet.ClosetCategories category)
     {
         var entry = categoryToObject[category];
-        entry.buttonParent().SetParent(entry.left ? leftParent.transform : rightParent.transform);
+        Transform layout = entry.left ? leftParent.transform : rightParent.transform;
+        entry.buttonParent().SetParent(layout);
+
+        // A button that was never parked is already in its place and must not be moved.
+        if (entry.parked)
+        {
+            RestorePlace(entry, layout);
+            entry.setParked(false);
+        }
         RevalidateParents();
+    }
+
+    /// <summary>
+    /// Moves a button that was just appended to the layout in front of the nearest present button
+    /// that belongs after it. The home index is not used directly as the sibling index, because
+    /// other buttons of the same side may still be parked.
+    /// </summary>
+    private void RestorePlace(DirObject entry, Transform layout)
+    {
+        DirObject following = null;
+
+        foreach (DirObject other in categoryToObject.Values)
+        {
+            // Parked buttons and buttons of the other side have a different parent.
+            if (other.buttonParent().parent != layout || other.homeIndex <= entry.homeIndex)
+                continue;
+
+            if (following == null || other.homeIndex < following.homeIndex)
+                following = other;
+        }
+
+        // With nothing to follow it, the button stays last, where SetParent has put it.
+        if (following != null)
+            entry.buttonParent().SetSiblingIndex(following.buttonParent().GetSiblingIndex());
     }
 
     public void SetCategoriesNotficationsActive()
